The firmware chooser parses the hex file only at the moment it is opened. If the file is rebuilt, replaced, renamed or deleted afterwards, the window keeps showing the old verdict, and flashing still uses the binaries from the earlier read. Nothing tells the user that what gets flashed is no longer what is on disk. The chosen file should be picked up again automatically when it changes, with the label, colour and binaries refreshed. The form should be told when this happens, and it should be able to hold reloads back while a flash is running.

Today `OpenFile(string path)` is the only way to get the file parsed. It runs `ParseHexFile`, stores `FilePath`, calls `UpdateUI` and returns. After that the object is frozen. `Binaries`, `Valid` and `Info` describe the file as it was at that moment. The form hands `FileChooser.Binaries` straight to the flashing task, so a developer who rebuilds the firmware and presses flash without reopening the file writes the previous build. The text box still shows the same name and the label is still green, so nothing suggests that the data is stale.

The same holds when the file disappears. Suppose `C:\fw\car.hex` is opened and parses cleanly, so `Valid` is true and `Info` is the success text. If the file is then deleted, the label stays green and `Binaries` still holds the deleted contents. The check the form runs on `Valid` passes, and the device gets flashed with a file that no longer exists. With the new behaviour, the deletion schedules a reload. `Parser.Parse` then throws for the missing file, the catch in `ParseHexFile` sets `Info` to `Strings.FileChooserUI.ErrorParsing` and returns false, `Binaries` is already null, and `UpdateUI` paints the label red.

I want the chooser to own a `FileSystemWatcher` on the chosen path. The watcher is created in `OpenFile(string)` right after `FilePath` is stored, because the path is stored there whatever the parse result. That placement matters. A file that was rejected because it was half-written or had a bad line is also watched, so once it is fixed it turns green on its own. The comment next to that line now says so. A cancelled dialog still returns false before any of this happens, so the previously chosen file stays watched. The doc comment on the parameterless `OpenFile` now says this too.

I considered polling the file's timestamp from a timer, or re-parsing just before flashing. Polling wastes work and still shows stale state between polls. Re-parsing on flash would have to live in the form and would not refresh the label when the file changes. The chooser already knows the path and already owns the controls, so watching from here keeps the whole "file to UI" job in one place.

Threading is the main hazard. Watcher events arrive on a thread-pool thread, but `UpdateUI` writes to the text box, tooltip and label. Setting `SynchronizingObject` to `TextBoxControl` makes the watcher marshal its events onto the UI thread. That is also why the debounce can use a `System.Windows.Forms.Timer`, whose Tick fires on that same thread. I would not need to spell out the timer's full type name, because `System.Threading` is not imported. Even so, being explicit avoids any doubt about which timer is meant.

Debouncing is needed because editors and build tools write a file in several steps. One rebuild can raise several Changed events, and the first of them may come while the file is still locked or truncated. Each event marks a reload as pending and restarts a 500 ms timer, so a burst of writes ends in a single parse once the file has been quiet. If the parse still hits a locked file, `ParseHexFile` catches the exception and shows `ErrorParsing`. The writer's final write will probably raise another event, and that triggers a clean reparse.

I listen to Changed, Created, Deleted and Renamed, and all four go to the same handler. A method taking `FileSystemEventArgs` can serve as a `RenamedEventHandler` through parameter contravariance. Some tools write to a temporary file and rename it over the target. Others delete and recreate. Treating every kind of event as "parse again" covers all of these without new messages. A vanished file simply fails to parse and reports the existing `ErrorParsing` text. I cannot add new resource strings from here, so reusing the existing ones is the right choice anyway.

Setting up the watcher can fail. `Path.GetFullPath` throws on invalid characters; the `FileName` property already guards against this for `Path.GetFileName`. The directory may not exist, and `FileSystemWatcher` throws in that case. If the path ends in a separator, the file name is empty, and an empty filter would watch every file in the folder. In all of these cases the chooser just does not watch, and opening behaves exactly as today. A failure partway through construction runs `StopWatching`, so no half-configured watcher stays alive.

When a new file is opened, the old watcher must not leak events into it. `StartWatching` first calls `StopWatching`, which stops the timer, clears the pending flag and disposes the old watcher. Because marshalling goes through the control's invoke queue, an event from the old watcher may still be queued after disposal. The handler therefore ignores any sender that is not the current watcher. Without that check, a stale event would only cause a harmless extra parse, but the check keeps things predictable.

The form needs two things. First, it must learn that the state changed, because the compatibility text it computes from `FirmwareInfo` and the device goes stale after a reload. So the chooser raises an event on the UI thread after each reload, once `Valid`, `Binaries` and `Info` are up to date. Second, it must be able to keep `Binaries` steady while a flash runs. The flashing task receives the object itself, and `ParseHexFile` replaces the property rather than mutating that object, so a running task is probably safe. Even so, swapping the label mid-flash would be confusing. An `AutoReload` property, true by default, makes events only mark the reload as pending while it is false. Setting it back to true schedules the deferred reload, and the Tick handler checks the flag again in case it was switched off during the delay.

Reloading reuses `ParseHexFile` and `UpdateUI` exactly as `OpenFile` does. It leaves the watcher alone, since the path is unchanged. `FirmwareInfo` and `DescriptorInfo` keep the behaviour the header describes: a reload that fails before the metainformation step leaves them as they were. That is how a second `OpenFile` already behaves. The form reads `Valid` before flashing, so this is probably acceptable.

The class now holds a watcher and a timer, so it implements `IDisposable` with a `Dispose` that stops watching and disposes the timer. This is compatible with every existing use: the form keeps a property of this type and constructs it with the last saved path. That constructor goes through `OpenFile`, so the last file is watched from start-up. For a null or empty saved path, nothing is watched, and that constructor's comment now says so.

The header comment gains a description of the watching, the quiet period and `AutoReload`, so the class summary matches the new behaviour.

A test should open a valid temporary hex file, overwrite it with different contents, pump the message loop past the delay, and check that the event fired and `Binaries` differs. Deleting the file should give `Valid` false and the `ErrorParsing` text. With `AutoReload` false, a change must leave `Binaries` untouched until the flag is set back to true. Opening a second file must ignore later writes to the first.

@@ -6,6 +6,10 @@
  * the file name, a full-path tooltip and that message in green or red according to Valid.
  * FirmwareInfo and DescriptorInfo are reassigned only when parsing reaches the metainformation
  * step.
+ * Once a path has been opened it is watched on disk. After any change, creation, deletion or
+ * rename the file is parsed again when it has been quiet for a short delay, the controls are
+ * refreshed and Reloaded is raised, so Binaries does not lag behind the file. Setting AutoReload
+ * to false defers this until it is set back to true.
  */
 using System;
 using System.Drawing;
@@ -18,10 +22,42 @@
 
 namespace SoldaTo
 {
-    public class FileChooserUI
+    public class FileChooserUI : IDisposable
     {
         private static readonly Color ValidTextColor = Color.ForestGreen;
         private static readonly Color InvalidTextColor = Color.Red;
+        // Editors and build tools often write a file in several steps, so a reload waits until
+        // the file has been quiet for this long.
+        private const int ReloadDelayMilliseconds = 500;
+
+        private FileSystemWatcher watcher;
+        private readonly System.Windows.Forms.Timer reloadTimer;
+        private bool reloadPending;
+        private bool autoReload = true;
+
+        /// <summary>
+        /// Raised on the UI thread after the chosen file changed on disk and was parsed again.
+        /// Valid, Binaries and Info then describe the new contents.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
+        /// While this is false, changes to the chosen file are only remembered; the file is
+        /// parsed again as soon as it is set back to true. This lets the form keep Binaries
+        /// steady while a flashing task is running.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return autoReload; }
+            set
+            {
+                autoReload = value;
+                if (autoReload && reloadPending)
+                {
+                    ScheduleReload();
+                }
+            }
+        }
 
         public IntelHexParser Parser { get; private set; }
         public IntelHexBinaries Binaries { get; private set; }
@@ -56,13 +92,16 @@
             TextBoxControl = inputTextBox;
             InfoLabelControl = info;
             Tooltip = tooltip;
+            reloadTimer = new System.Windows.Forms.Timer();
+            reloadTimer.Interval = ReloadDelayMilliseconds;
+            reloadTimer.Tick += ReloadTimer_Tick;
         }
 
         public FileChooserUI(TextBox inputTextBox, Label info, ToolTip tooltip, string filepath)
             : this(inputTextBox, info, tooltip)
         {
-            // With a null or empty path nothing is parsed, and the controls keep whatever they
-            // already show.
+            // With a null or empty path nothing is parsed or watched, and the controls keep
+            // whatever they already show.
             if (filepath != null && filepath != string.Empty)
             {
                 OpenFile(filepath);
@@ -71,7 +110,7 @@
 
         /// <summary>
         /// A cancelled dialog yields an empty string, so OpenFile returns false and leaves the UI
-        /// untouched.
+        /// and the watched file untouched.
         /// </summary>
         public bool OpenFile() { return OpenFile(OpenFileDialog()); }
         public bool OpenFile(string path)
@@ -82,9 +121,10 @@
 
             Valid = ParseHexFile(path);
 
-            // The path is stored whatever the parse result, so a rejected file is still named in
-            // the text box.
+            // The path is stored and watched whatever the parse result, so a rejected file is
+            // still named in the text box and is picked up again once it has been fixed.
             FilePath = path;
+            StartWatching(path);
 
             UpdateUI();
             return true;
@@ -105,6 +145,104 @@
             }
         }
 
+        private void StartWatching(string path)
+        {
+            StopWatching();
+
+            string fullPath;
+            string directory;
+            string name;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+                directory = Path.GetDirectoryName(fullPath);
+                name = Path.GetFileName(fullPath);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                watcher = new FileSystemWatcher(directory, name);
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime;
+                // Events are marshalled to the thread that owns the text box, so the reload can
+                // touch the controls and the WinForms timer directly.
+                watcher.SynchronizingObject = TextBoxControl;
+                watcher.Changed += OnWatchedFileChanged;
+                watcher.Created += OnWatchedFileChanged;
+                watcher.Deleted += OnWatchedFileChanged;
+                watcher.Renamed += OnWatchedFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            reloadTimer.Stop();
+            reloadPending = false;
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // An event from a watcher that was replaced may still be queued on the UI thread.
+            if (sender != watcher) return;
+
+            reloadPending = true;
+            if (autoReload)
+            {
+                ScheduleReload();
+            }
+        }
+
+        private void ScheduleReload()
+        {
+            // Restarting the timer pushes the reload back for every further event, so a burst of
+            // writes results in a single parse.
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            if (!autoReload || !reloadPending || FilePath == string.Empty) return;
+            reloadPending = false;
+
+            // A deleted or renamed file fails to parse here, so Valid turns false and Binaries
+            // is cleared instead of keeping the contents that are gone.
+            Valid = ParseHexFile(FilePath);
+            UpdateUI();
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public void Dispose()
+        {
+            StopWatching();
+            reloadTimer.Dispose();
+        }
+
         private bool ParseHexFile(string fileName)
         {
             // This is cleared first so that a failed parse does not leave binaries from a
